The transaction state kept by the Access connection wrapper can fall out of step with the database. If Rollback throws, for example after a failed Commit has already finished the transaction, the wrapper still reports an open transaction. Later BeginTransaction calls are then silently ignored and every command stays bound to the dead transaction. Close and Dispose shut the connection but keep reporting an active transaction, so a later Rollback fails on a closed connection. Rollback and closing should always leave the wrapper with no transaction, while a failed Commit should still allow a Rollback.

The wrapper holds its transaction in `trans`, and `IsTransaction` is simply `trans != null`. `BeginTransaction` only starts a new transaction when `IsTransaction` is false. Both `Commit` and `Rollback` reset `trans` and `cmd.Transaction` to null, but only on the line after the provider call. If `this.trans.Rollback()` throws, neither field is cleared. `Close`, and through it `Dispose`, only call `this.conn.Close()` and never touch either field.

The worst path starts with a `Commit` that throws. The caller reacts the usual ADO.NET way and calls `Rollback` in its catch block. If the provider has already completed or abandoned the transaction, `trans.Rollback()` throws, probably an `InvalidOperationException`, and `trans` stays non-null. From then on `IsTransaction` reports true and the next `BeginTransaction` does nothing. `cmd.Transaction` still points at the finished transaction, so every later `ExecuteNonQuery` or `Fill` on this instance fails. The instance cannot recover, because every later `Rollback` hits the same dead object and throws again.

The second path is `Close`. Take a caller that runs `BeginTransaction`, then `Dispose` on an error, and then a cleanup `Rollback` when `IsTransaction` is true. Today `IsTransaction` is still true after `Dispose`. The cleanup calls `trans.Rollback()` on a closed connection, which probably throws. With the change, `Close` clears the state, `IsTransaction` reads false and the cleanup `Rollback` is a no-op. The comment inside `Dispose` also states this stale-state behaviour outright, so it has to be rewritten.

For `Rollback` I wrap the provider call in try/finally, so the fields are cleared whether or not it throws. The exception still reaches the caller as before, so a real rollback failure is not hidden. The instance itself returns to a clean "no transaction" state, and the next `BeginTransaction` really opens a new one.

`Commit` is different on purpose. If a commit throws, the transaction may still be open on the connection, and the caller needs `Rollback` to reach it. Clearing the state in a finally there would turn that `Rollback` into a no-op and leave a live transaction behind. A fresh `BeginTransaction` would probably then fail because the provider rejects parallel transactions. So `Commit` only clears the state after a successful `trans.Commit()`, as it does today. I route that reset through a small private helper that `Rollback` and `Close` share, so the two fields are always reset together. The reasoning about the failed-commit case goes into the `IsTransaction` summary.

In `Close` I roll back an active transaction before closing the connection and then clear the state. Closing an OleDb connection with a pending transaction already rolls it back at the provider, so nothing new happens to the data. The change only makes the wrapper's own view match. `Close` runs from `Dispose`, and `Dispose` should not start throwing where it did not before. So in `Close` I catch `InvalidOperationException`, the zombie-transaction case, and `OleDbException` from that rollback. The connection close that follows ends the transaction anyway. The clearing sits in a finally, and the connection is closed unless the rollback throws some other exception type. Nothing is ever committed on close.

I am not changing `BeginTransaction`, the execution methods or the constructors. The static connection string and the ignore-nested-begin rule stay as they are. The XML summary on `IsTransaction` currently says only `Commit` and `Rollback` reset the field. It has to name `Close` too, and note that a throwing `Commit` keeps the state.

Tests should pin down four things. After `BeginTransaction` and `Close`, `IsTransaction` is false and `Command.Transaction` is null. When `Rollback` throws, for example because it runs a second time against a transaction the provider already completed, it still rethrows but leaves `IsTransaction` false, and a following `BeginTransaction` sets a new transaction on `Command`. `Dispose` with an open transaction does not throw and commits nothing, so a row inserted inside that transaction is absent on a new connection. A `Commit` that throws leaves `IsTransaction` true, so a following `Rollback` still reaches the provider.

@@ -25,8 +25,10 @@
 				private OleDbCommand cmd;
 				private OleDbTransaction trans;
 				/// <summary>
-				/// True only between BeginTransaction and the following Commit or Rollback, since
-				/// both of those set the field back to null.
+				/// True only between BeginTransaction and the following Commit, Rollback or Close,
+				/// since all of them set the field back to null. A Commit that throws leaves it set
+				/// so that Rollback can still end the transaction; Rollback and Close clear it even
+				/// when the provider call fails.
 				/// </summary>
 				public bool IsTransaction
 				{
@@ -84,6 +86,26 @@
 				/// </summary>
 				public void Close()
 				{
+					if ( IsTransaction )
+					{
+						try
+						{
+							this.trans.Rollback();
+						}
+						catch ( InvalidOperationException )
+						{
+							// The transaction is already finished or unusable; closing the
+							// connection below ends it in any case.
+						}
+						catch ( OleDbException )
+						{
+							// Closing the connection rolls back a pending transaction anyway.
+						}
+						finally
+						{
+							this.ClearTransaction();
+						}
+					}
 					this.conn.Close();
 				}
 				#endregion
@@ -108,12 +130,10 @@
 				{
 					if ( IsTransaction )
 					{
+						// If Commit throws, the state is kept so that Rollback can still end the
+						// transaction.
 						this.trans.Commit();
-						// Clearing both the field and the command's reference allows a new
-						// BeginTransaction and stops later commands from pointing at the finished
-						// transaction.
-						this.trans = null;
-						this.cmd.Transaction = null;
+						this.ClearTransaction();
 					}
 				}
 				/// <summary>
@@ -123,10 +143,26 @@
 				{
 					if ( IsTransaction )
 					{
-						this.trans.Rollback();
-						this.trans = null;
-						this.cmd.Transaction = null;
-					}
+						try
+						{
+							this.trans.Rollback();
+						}
+						finally
+						{
+							// Cleared even when Rollback throws, so a finished transaction cannot
+							// block the next BeginTransaction.
+							this.ClearTransaction();
+						}
+					}
+				}
+
+				private void ClearTransaction()
+				{
+					// Clearing both the field and the command's reference allows a new
+					// BeginTransaction and stops later commands from pointing at the finished
+					// transaction.
+					this.trans = null;
+					this.cmd.Transaction = null;
 				}
 
 				/// <summary>
@@ -220,8 +256,8 @@
 				/// </summary>
 				public virtual void Dispose()
 				{
-					// Only closes the connection; an active transaction is neither committed nor
-					// cleared here.
+					// Closes the connection through Close, which rolls back and clears an active
+					// transaction first; nothing is committed here.
 					this.Close();
 				}
 				#endregion
